Recalculating the absolute heights of a building relative to the selected floor goes wrong when several floors share a number. Above or below the selected floor, only one floor per number gets a new height; the others silently keep their old one. A taller floor on the selected floor's own number is also ignored, so the storey above can overlap it. Every floor should be recalculated and saved: floors with one number share one absolute height, and neighbouring storeys are spaced by the tallest floor of that number. Buildings with one floor per number must get the same heights as today.

The recalculation splits the building's floors around the number of the chosen floor. Those with a larger RoomFloor go into after, those with a smaller one into before, and those with an equal number take the chosen floor's absolute height straight away. The two passes then stack the upper floors upward and the lower ones downward. The user confirms this in a message box first, and can fairly expect the whole building to be consistent afterwards.

The weak point is the shape of after and before. Each is a dictionary from a number to a single wrapper, filled with after[floor] = wrapper and before[floor] = wrapper. When a second floor with the same number comes along, it overwrites the first. The comment above the loop even says so: duplicates above or below keep only the last one. The overwritten floor never reaches a pass, so its height is neither changed nor saved, and nothing tells the user.

That is an odd outcome, because the same method treats duplicates properly in the one case it does consider. In the else branch every floor with the chosen number is given the chosen FloorAbsolutHeight and saved. So the code already accepts that several floors can carry one number, and already has a rule for them: they stand at the same absolute height. What is missing is that rule for all the other numbers.

Take a chosen floor 1 at height 0 that is 3 high, two floors numbered 2 that are 3 and 4 high, and a floor 3. If the 4 high one comes last, today it gets 3 and floor 3 gets 7, while the 3 high one keeps whatever it had, say 10. If the 3 high one comes last, it gets 3 and floor 3 gets 6, and the 4 high one is left behind. The result depends on enumeration order, which is no basis for a building's geometry.

I want to treat floors with one number as a level. The dictionaries map a number to a list of wrappers, and a small private helper, AddToLevel, creates the list on first use and appends to it. The passes then walk levels instead of single floors, set one absolute height on every floor of the level and call SaveMe on each. In the example both floors numbered 2 get 3 and floor 3 gets 7, whichever of the two comes first.

The remaining question is how much height a level takes up when its floors differ. I take the largest FloorHeight among them. The smallest, or the last one seen, would let the next storey cut into a taller floor, and an average would do so as well while also producing heights nobody entered. The maximum is the smallest offset that leaves no overlap, and for a level with one floor it is simply that floor's height.

The same reasoning applies to the chosen level, so I include it. Today the upward pass starts at the chosen floor's absolute height plus its own FloorHeight. If the chosen floor is 3 high at 0 and another floor with its number is 4 high, that other floor is put at 0 and reaches up to 4, yet the next storey starts at 3. With the tallest floor of the chosen level as the measure, the next storey starts at 4. Leaving this out would apply one rule to every level but the one the user clicked.

For that the upward pass needs the floors that share the chosen number, so I collect them in a list called current and hand it over. I seed the list with the chosen wrapper itself. It is probably always among Floors and then ends up in the list twice, which does no harm to a maximum. Seeding it means Max never runs on an empty sequence, even if someone passes a wrapper that does not belong to this building.

The downward pass has a small subtlety. A lower level has to fit under the storey above it, so its base is the running offset minus the tallest height, and all its floors share that base. With the chosen floor at 0, two floors numbered -1 that are 3 and 2.5 high, and a floor -2 that is 3 high, the present code puts the last -1 floor at -2.5 if that is the shorter one, and floor -2 at -5.5. The new code puts both -1 floors at -3 and floor -2 at -6.

This leaves a gap of 0.5 above the shorter floor. I considered aligning the tops of lower floors instead, which would close the gap, but then floors with one number would stand at different absolute heights, contrary to what the else branch does for the chosen number. A shared base is the consistent choice, and a gap over a low part of a storey is harmless in a way that an overlap is not. The downward pass does not need the current list, since the chosen level's base is the chosen floor's own absolute height.

I prefer lists in the existing dictionaries to grouping Floors with a query up front. The loop already does the three-way split and saves the chosen level on the way, and the passes already sort the dictionary keys with InsertionSort. Keeping that structure leaves the order in which numbers are processed alone: ascending upward, descending downward. Rejecting duplicate numbers with a message would be another way out, but it would block something the else branch plainly allows for.

In both passes I work out the level height before touching any floor, so that setting or saving a contour cannot influence it halfway through. The downward pass used to read its offset back from FloorAbsolutHeight after assigning it; I subtract from the running offset instead, as the upward pass already adds to it. That gives the same value so long as the property stores what it is given, which is probably the case but worth a quick check.

For a building where every number occurs once, nothing moves. A list with one wrapper yields that floor's height as the maximum, the upper floors still get 3 and then 6 in the example from the comment, and the lower ones still get -3 and then -6. The public method keeps its signature, and the confirmation still comes before anything is changed. What callers do notice is that floors sharing a number are now all moved and saved. Where heights differ within a level, the storeys beyond it may shift too.

Tests should pin down the duplicates above and below, each in both enumeration orders, with every floor of the level getting the same height and being saved. One case should have a taller floor next to the chosen one and check that the next storey starts at its top. One plain building with unique numbers should confirm the old values. The message box is resolved through CwPlatform, so a test will probably need a substitute that answers Yes. The comments that describe the lost duplicates and the starting point of the passes also have to change, since they stop being true.

@@ -172,6 +172,10 @@
 		/// Пересчитывает расположение по высоте всех этажей в здании
 		/// </summary>
 		/// <param name="floorContour">Этаж, относительно которого должен быть выполнен перерасчет</param>
+		/// <remarks>
+		/// Этажи с одинаковым номером образуют один уровень: они получают одинаковую абсолютную высоту,
+		/// а высота уровня равна высоте самого высокого из них
+		/// </remarks>
 		public void RecalcAllHeightsOverFloor(IBuildingModelFloorWrapper floorContour)
 		{
 			// The user must confirm; on No nothing is changed or saved.
@@ -179,53 +183,82 @@
 				CaeProjectLocalizationDictionary.ВыДействительноХотитеРаcсчитатьАбсолютныеВысотыВсехЭтажейЗданияОтносительноВыделенногоЭтажа_.GetLocalizedString(),
 				CaeProjectLocalizationDictionary.Внимание.GetLocalizedString(), MessageBoxButton.YesNo);
 			if (resultMessageBox == DialogResult.No) return;
-			var before = new Dictionary<int, IBuildingModelFloorWrapper>();
-			var after = new Dictionary<int, IBuildingModelFloorWrapper>();
+			// Each floor number maps to all the floors that carry it.
+			var before = new Dictionary<int, List<IBuildingModelFloorWrapper>>();
+			var after = new Dictionary<int, List<IBuildingModelFloorWrapper>>();
+			// The chosen floor always belongs to its own level, so this list is never empty.
+			var current = new List<IBuildingModelFloorWrapper> { floorContour };
 			var currentIndex = floorContour.FloorContour.RoomFloor;
 			floorContour.FloorContour.SaveMe();
 			
-			// Floors are split by floor number around the chosen floor. Floors with the same
-			// number take its absolute height; one dictionary entry per number means duplicates
-			// above or below keep only the last one.
+			// Floors are split by floor number around the chosen floor. Floors with the chosen
+			// number take its absolute height; the others are collected into levels, so floors
+			// that share a number are all recalculated.
 			foreach (var wrapper in Floors)
 			{
 				var floor = wrapper.FloorContour.RoomFloor;
 				if (floor > currentIndex)
-					after[floor] = wrapper;
+					AddToLevel(after, floor, wrapper);
 				else if(floor < currentIndex)
-					before[floor] = wrapper;
+					AddToLevel(before, floor, wrapper);
 				else
 				{
 					wrapper.FloorContour.FloorAbsolutHeight = floorContour.FloorContour.FloorAbsolutHeight;
 					wrapper.FloorContour.Save();
+					current.Add(wrapper);
 				}
 			}
-			// Both passes start from the chosen floor's height, so the order of the two calls does
-			// not matter.
-			RecalcAllFloorsAfter(floorContour, after);
+			// One pass goes up from the top of the chosen level, the other goes down from its
+			// base. Neither changes the chosen level, so the order of the two calls does not
+			// matter.
+			RecalcAllFloorsAfter(floorContour, current, after);
 			RecalcAllFloorsBefore(floorContour, before);
 		}
 
 		/// <summary>
+		/// Добавляет этаж к уровню с заданным номером. Создает уровень, если его еще нет
+		/// </summary>
+		/// <param name="levels">Уровни, сгруппированные по номеру этажа</param>
+		/// <param name="number">Номер этажа</param>
+		/// <param name="wrapper">Оболочка добавляемого этажа</param>
+		private static void AddToLevel(Dictionary<int, List<IBuildingModelFloorWrapper>> levels, int number, IBuildingModelFloorWrapper wrapper)
+		{
+			if (!levels.TryGetValue(number, out var level))
+			{
+				level = new List<IBuildingModelFloorWrapper>();
+				levels[number] = level;
+			}
+			level.Add(wrapper);
+		}
+
+		/// <summary>
 		/// Пересчитывает расположение по высоте этажей, расположенных выше изменяемого этажа
 		/// </summary>
 		/// <param name="floorContour">Оболочка изменяемого этажа</param>
-		/// <param name="afterFloors">Этажи, расположенные выше изменяемого</param>
-		private static void RecalcAllFloorsAfter(IBuildingModelFloorWrapper floorContour, Dictionary<int, IBuildingModelFloorWrapper> afterFloors)
+		/// <param name="currentFloors">Все этажи с номером изменяемого этажа, включая его самого</param>
+		/// <param name="afterFloors">Этажи, расположенные выше изменяемого, сгруппированные по номеру</param>
+		private static void RecalcAllFloorsAfter(IBuildingModelFloorWrapper floorContour, List<IBuildingModelFloorWrapper> currentFloors,
+			Dictionary<int, List<IBuildingModelFloorWrapper>> afterFloors)
 		{
 			var contoursIndexes = afterFloors.Keys.ToList();
 			contoursIndexes.InsertionSort();
-			// Floors above are stacked upward starting at the top of the chosen floor. Example:
-			// the chosen floor is at 0 with height 3, and the floors above are 3 high, so they get
-			// 3, then 6.
-			var summOffset = floorContour.FloorContour.FloorAbsolutHeight + floorContour.FloorContour.FloorHeight;
+			// Levels above are stacked upward starting at the top of the tallest floor that has
+			// the chosen number. Example: the chosen floor is at 0 with height 3, and the floors
+			// above are 3 high, so they get 3, then 6.
+			var summOffset = floorContour.FloorContour.FloorAbsolutHeight
+				+ currentFloors.Max(wrapper => wrapper.FloorContour.FloorHeight);
 			
 			foreach (var index in contoursIndexes)
 			{
-				var floor = afterFloors[index].FloorContour;
-				floor.FloorAbsolutHeight = summOffset;
-				summOffset += floor.FloorHeight;
-				floor.SaveMe();
+				var level = afterFloors[index];
+				// The tallest floor sets the height of the level, so the next one overlaps none.
+				var levelHeight = level.Max(wrapper => wrapper.FloorContour.FloorHeight);
+				foreach (var wrapper in level)
+				{
+					wrapper.FloorContour.FloorAbsolutHeight = summOffset;
+					wrapper.FloorContour.SaveMe();
+				}
+				summOffset += levelHeight;
 			}
 		}
 
@@ -233,11 +266,12 @@
 		/// Пересчитывает расположение по высоте этажей, расположенных ниже изменяемого этажа
 		/// </summary>
 		/// <param name="floorContour">Оболочка изменяемого этажа</param>
-		/// <param name="beforeFloors">Этажи, расположенные ниже изменяемого</param>
-		private static void RecalcAllFloorsBefore(IBuildingModelFloorWrapper floorContour, Dictionary<int, IBuildingModelFloorWrapper> beforeFloors)
+		/// <param name="beforeFloors">Этажи, расположенные ниже изменяемого, сгруппированные по номеру</param>
+		private static void RecalcAllFloorsBefore(IBuildingModelFloorWrapper floorContour,
+			Dictionary<int, List<IBuildingModelFloorWrapper>> beforeFloors)
 		{
 			var contoursIndexes = beforeFloors.Keys.ToList();
-			// Floors below are sorted in descending order so that each one is placed right under
+			// Levels below are sorted in descending order so that each one is placed right under
 			// the previous. Example: the chosen floor is at 0 and the floors below are 3 high, so
 			// they get -3, then -6.
 			contoursIndexes.InsertionSort((floor1, floor2) => floor1 < floor2 ? 1 : floor1 > floor2 ? -1 : 0);
@@ -245,10 +279,15 @@
 			
 			foreach (var index in contoursIndexes)
 			{
-				var floor = beforeFloors[index].FloorContour;
-				floor.FloorAbsolutHeight = summOffset - floor.FloorHeight;
-				summOffset = floor.FloorAbsolutHeight;
-				floor.SaveMe();
+				var level = beforeFloors[index];
+				// The tallest floor reaches up to the level above; shorter ones share its base.
+				var levelHeight = level.Max(wrapper => wrapper.FloorContour.FloorHeight);
+				summOffset -= levelHeight;
+				foreach (var wrapper in level)
+				{
+					wrapper.FloorContour.FloorAbsolutHeight = summOffset;
+					wrapper.FloorContour.SaveMe();
+				}
 			}
 
 		}
